Bots that lose sight of a target still know exactly where it is. While the target is out of sight and earshot, combat movement, facing and weapon choice keep using its live position, so hiding behind a wall or ridge achieves nothing. A bot with a gun may also halt well short of the hiding place. Bots should act on where they last saw or heard the quarry and search that area. A bot that is hunting should carry on that search briefly before it goes back to roaming. Fights with a clear line of fire, and giving up hopeless chases, must behave as they do now.

The weakness sits at the top of ExecuteCombatTick. It takes enemy.Position, which is the target's real position at this moment, and derives both enemyXz and dist from it before anything has asked whether the bot can see the target. The line-of-fire test comes later, and its result gates the aim pose, the kind of movement and the attack. It never limits what the bot knows. The steering goal, the look target, the facing and the weapon choice all follow the live position through solid cover.

The finders add to this. In the animal scan the remembered target is kept even when it is not perceived this tick, and in the player search a player spotted within SpotMemorySeconds skips the sense checks. Keeping interest in a target for a while is sensible. The trouble is that each return carries a fresh position, so a memory that something exists also works as a tracker. I want to keep the interest and drop the tracking.

A second effect comes from the halting distance. On the blind route the bot steers with a stop of MathF.Max(1.8f, choice.IdealMaxRange * 0.8f). For a weapon whose ideal maximum is 20 m that gives 16 m, so a bot that cannot see its target is probably content to stop 16 m from it with the wall still in between. That distance makes sense when there is a shot to take. It is no use for looking round a corner.

My approach is to record, per bot, the last CombatTarget it really saw or heard. That value already carries a position and a velocity from the moment it was built, so a stored copy is exactly the last known place and the last known heading. Contact in the combat tick means a clear sightline or a successful hearing check. For hearing I reuse Perceives with a look count of zero, which its own rules turn into a free, hearing-only test. It runs only when the sightline fails, so an open fight pays nothing extra.

The record has to outlive a tick, and per-bot state normally lives on BotEntry. I would rather keep this inside the combat half of BotField, because nothing else needs it. A ConditionalWeakTable keyed by the entry does that without clean-up code: when a bot goes away, its record can go too. A plain dictionary keyed by peer id would need an eviction hook somewhere else, and a reused id could inherit an old quarry.

The simplest alternative would be to drop the target as soon as contact breaks. That makes bots forget an enemy who steps behind a tree for half a second, which is worse than today. Freezing the position inside the finders is also tempting, but the sightline test needs the real position to discover that the target is visible again, and the finders serve callers that may have no looker at all. Deciding it in the tick keeps truth and belief apart: the ray goes to the real target, the legs go to the believed one.

The search has a first leg and then a ring. The first goal is the last position plus 1.5 seconds of the last velocity, because a fleeing target keeps running past the corner. Once the bot is within 5 m of it, five points follow at radii of 10, 12, 14, 16 and 18 m, turning 72 degrees each time and starting along the quarry's heading. After the fifth the ring begins again. The bot halts at 4 m on these legs, below the 5 m arrival test, since a halt beyond that radius would leave a leg forever unfinished.

Take a target last seen at x 40, z 0, moving at 4 m/s along x, which then slips behind a wall and is really at 52, 30 some seconds later. Under the present lines enemyXz is 52, 30 and the bot walks straight there. Under the new ones the first goal is 46, 0, then 56, 0, then roughly 49.7, 11.4. If the bot sees or hears the target on the way, place becomes enemy.Position again and the search resets to its first leg.

When there is a clear sightline, place equals enemy.Position, so dist, the steering, the facing and the elevation come out as before. The sightline block has to move ahead of the weapon choice, because the choice needs the believed distance. The block reads nothing that the weapon choice or the reload sets, so moving it does not alter its answer. While out of contact I hold the distance used for the weapon at 10 m or more. Otherwise a bot reaching an empty corner would be choosing for point-blank range and would probably swap weapons at every leg.

ChaseIsHopeless is the one place that keeps measuring the real gap. If it were given the distance to a search point, walking up to an empty corner would count as closing in, and a target seen again 30 m off would then be judged against a best distance of a few metres. The real gap leaves the give-up clock exactly as it runs now, and that clock also ends a fruitless search in the combat tick.

A target can arrive with no record, for instance one handed over by an order. Then the position at hand-over is taken as the first contact. A record older than 20 seconds is treated the same way, so an ordered chase over a long distance gets a new fix from time to time and never heads for a place from an earlier fight. That is a small remainder of the old knowledge, and I think it is acceptable for targets the bot has been told about.

Once the finders let go of a target, StepHuntSearch currently takes a trail point or else picks a random point 35 to 80 m away, which looks absurd straight after a chase. The last contact now comes between those two: a trail still wins, since spoor shows where the animal went, and roaming is the fallback. The search is only continued for a quarry that is alive, is not marked uncatchable and fits the hunt, so a bot after deer does not go back for a wolf it brushed off. StepHuntSearch receives no clock, so the expiry uses engine milliseconds.

In the player search, the target is now built before the sense checks so that it can be recorded when perceived, and its key comes from ChaseKey, which ends the repeated formula that the comment there admits to. For a player, ChaseKey gives the same peer id with bit 62 flipped, so remembered keys still match. The signatures stay as they are; the hunting code calls ExecuteCombatTick and checks bot.Uncatchable through ChaseKey, and both keep working.

One limit remains. A ring point can fall inside a building or in water, and I do not skip it on a timer; the expiry or the give-up clock ends that case. Tests should pin a few things: with a sightline, the goal is the live position; when contact breaks and the target moves, the goal does not follow it; reaching each point advances the ring and the fifth leads back to the first; hearing alone restores the live position; and a dead or unwanted quarry leaves StepHuntSearch to roam as before.

@@ -4,12 +4,15 @@
  * target is remembered through SpottedKey and SpottedAt. ExecuteCombatTick then runs each tick
  * against the chosen target: it equips and reloads, tests the line of fire, steers, faces the
  * target and attacks. Hits go through ApplyBotAttackHit, which can leave a LootPoint for
- * TryStepLoot. When there is no target, StepHuntSearch roams or follows spoor. State persists
+ * TryStepLoot. When there is no target, StepHuntSearch follows spoor, searches where the last
+ * quarry was lost, or roams. A bot moves by the live position of its target only while it sees or
+ * hears it; otherwise it works from the LastContact kept for it here. All other state persists
  * between ticks on BotEntry, and animals and players share one key space through ChaseKey, so
  * spotted memory, chase give-up and Uncatchable all use the same keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Godot;
 using Zalteno.Core.Combat;
 using Zalteno.Core.Items;
@@ -29,6 +32,39 @@
 
 public sealed partial class BotField : Node
 {
+	/// <summary>How long a last contact is worth searching, in engine milliseconds.</summary>
+	private const ulong SearchMs = 20000;
+
+	/// <summary>The first search point lies this many seconds of travel ahead of the last contact.</summary>
+	private const float SearchLeadSeconds = 1.5f;
+
+	/// <summary>Number of points visited around the first one, and the radius of the innermost.</summary>
+	private const int SearchLegs = 5;
+	private const float SearchRing = 10f;
+
+	/// <summary>
+	/// A search point counts as visited within SearchArrival. SearchHalt must stay below it, or the
+	/// bot would stop short and never finish a leg.
+	/// </summary>
+	private const float SearchArrival = 5f;
+	private const float SearchHalt = 4f;
+
+	/// <summary>
+	/// What a bot last knew of its quarry. Target is a snapshot, so its Position and Velocity are
+	/// those of the moment it was last seen or heard. Leg 0 is the place it was heading for, and
+	/// legs 1 to SearchLegs are the points around that place.
+	/// </summary>
+	private sealed class LastContact
+	{
+		public long Key;
+		public CombatTarget Target;
+		public ulong UntilMs;
+		public int Leg;
+	}
+
+	// Weakly keyed, so a record disappears together with its bot.
+	private readonly ConditionalWeakTable<BotEntry, LastContact> _lastContacts = new();
+
 	/// <summary>
 	/// Returns the first candidate the bot perceives, nearest first. It returns null when none is
 	/// perceived and no remembered candidate exists.
@@ -87,6 +123,7 @@
 			{
 				bot.SpottedKey = threat.Id.Packed;
 				bot.SpottedAt = now;
+				NoteContact(bot, target);
 				return target;
 			}
 			// The remembered target is kept even when not perceived this tick. SpottedAt is not
@@ -111,8 +148,7 @@
 	}
 
 	/// <summary>
-	/// Player keys have bit 62 XORed into the peer id, setting them apart from animal ids. The same
-	/// formula is repeated in FindNearestEnemyPlayer.
+	/// Player keys have bit 62 XORed into the peer id, setting them apart from animal ids.
 	/// </summary>
 	private static long ChaseKey(CombatTarget target) => target.IsAnimal && target.Animal != null
 		? target.Animal.Id.Packed
@@ -169,22 +205,25 @@
 			// bestSq starts at maxRadius squared and shrinks, so only players nearer than the
 			// current best are perceived and accepted.
 			if (distance >= bestSq) continue;
+			// Players use a fixed target size of 1.75 m height and 0.42 m radius.
+			CombatTarget found = new(false, null, player.PeerId, body2, position, body2.Velocity, 1.75f, 0.42f, player.DisplayName);
 			if (looker != null)
 			{
-				long key = player.PeerId ^ (1L << 62);
+				long key = ChaseKey(found);
 				// A player spotted within SpotMemorySeconds skips the sense checks. Any other
-				// player must be located and then perceived.
+				// player must be located and then perceived. Only a perceived player counts as a
+				// contact.
 				if (key != looker.SpottedKey || now - looker.SpottedAt >= SpotMemorySeconds)
 				{
 					if (Session.Animals?.Locate(Quarry.Player(player.PeerId), out Presence presence) != true) continue;
 					if (!Perceives(looker, presence, ref humanLooks)) continue;
 					looker.SpottedKey = key;
 					looker.SpottedAt = now;
+					NoteContact(looker, found);
 				}
 			}
 			bestSq = distance;
-			// Players use a fixed target size of 1.75 m height and 0.42 m radius.
-			best = new CombatTarget(false, null, player.PeerId, body2, position, body2.Velocity, 1.75f, 0.42f, player.DisplayName);
+			best = found;
 		}
 		return best;
 	}
@@ -203,8 +242,34 @@
 	{
 		Vector3 myPos = body.GlobalPosition;
 		Vector2 myXz = new(myPos.X, myPos.Z);
-		Vector2 enemyXz = new(enemy.Position.X, enemy.Position.Z);
-		float dist = (float)myPos.DistanceTo(enemy.Position);
+		// The shot starts 1.42 m above the bot's feet and aims at 62% of the target's height.
+		Vector3 gunPoint = myPos + Vector3.Up * 1.42f;
+		Vector3 enemyCenter = enemy.Position + Vector3.Up * (enemy.Height * 0.62f);
+		long key = ChaseKey(enemy);
+		bool sightline;
+		// The sightline result is reused for up to 0.12 s for the same target key. A new target
+		// always forces a fresh test.
+		if (key == bot.LosTargetKey && now - bot.LosCheckedAt < 0.12)
+		{
+			sightline = bot.LosCached;
+		}
+		else
+		{
+			sightline = HasSightline(body, world, gunPoint, enemyCenter, enemy);
+			bot.LosTargetKey = key;
+			bot.LosCheckedAt = now;
+			bot.LosCached = sightline;
+		}
+		// The live position may be used only while the bot sees or hears the target. Without
+		// contact, place is the point being searched, and it decides movement, facing and weapon.
+		bool inContact = sightline || Hears(bot, body, enemy);
+		if (inContact) NoteContact(bot, enemy);
+		Vector3 place = inContact ? enemy.Position : SearchFor(bot, enemy, myPos, world);
+		Vector2 enemyXz = new(place.X, place.Z);
+		float dist = (float)myPos.DistanceTo(place);
+		// A lost target can turn up anywhere on the ring, so the weapon is not chosen for point
+		// blank just because the bot has reached an empty search point.
+		if (!inContact) dist = MathF.Max(dist, SearchRing);
 		// Without a bag the bot fights with a fixed bare-handed choice.
 		BotWeaponChoice choice = bag != null
 			? BotLoadout.ChooseWeapon(bag.Main, dist)
@@ -230,25 +295,8 @@
 			bot.ReloadTimer = reloadSeconds;
 			body.BotEmitReload(underway);
 		}
-		// The shot starts 1.42 m above the bot's feet and aims at 62% of the target's height.
-		Vector3 gunPoint = myPos + Vector3.Up * 1.42f;
-		Vector3 enemyCenter = enemy.Position + Vector3.Up * (enemy.Height * 0.62f);
-		long key = ChaseKey(enemy);
-		bool sightline;
-		// The sightline result is reused for up to 0.12 s for the same target key. A new target
-		// always forces a fresh test.
-		if (key == bot.LosTargetKey && now - bot.LosCheckedAt < 0.12)
-		{
-			sightline = bot.LosCached;
-		}
-		else
-		{
-			sightline = HasSightline(body, world, gunPoint, enemyCenter, enemy);
-			bot.LosTargetKey = key;
-			bot.LosCheckedAt = now;
-			bot.LosCached = sightline;
-		}
-		Vector3 gunRay = enemyCenter - gunPoint;
+		// In contact this is the line from gunPoint to enemyCenter.
+		Vector3 gunRay = place + Vector3.Up * (enemy.Height * 0.62f) - gunPoint;
 		float gunFlat = (float)System.Math.Sqrt(gunRay.X * gunRay.X + gunRay.Z * gunRay.Z);
 		// Elevation angle of the shot. Under 0.1 m of horizontal distance it is held at 0 to avoid
 		// near-vertical angles.
@@ -259,7 +307,10 @@
 		// Counts as in reach with a sightline inside the larger of the effective range and the
 		// ideal maximum plus 1 m. When the chase is hopeless, the bot lowers its aim and drops the
 		// target for this tick.
-		if (ChaseIsHopeless(bot, enemy, dist, sightline && dist <= MathF.Max(choice.EffectiveRange, choice.IdealMaxRange + 1f), now))
+		// The give-up clock measures the real gap: walking up to an empty search point is not
+		// progress.
+		float gap = (float)myPos.DistanceTo(enemy.Position);
+		if (ChaseIsHopeless(bot, enemy, gap, sightline && dist <= MathF.Max(choice.EffectiveRange, choice.IdealMaxRange + 1f), now))
 		{
 			body.BotSetAim(false, 0f);
 			bot.CombatTargetLabel = null;
@@ -280,7 +331,10 @@
 		if (dist > choice.IdealMaxRange + 6f || !sightline)
 		{
 			bot.Navigator.UpdateRoute(field, myXz, enemyXz, dt, GpsTravelMode.Foot);
-			steered = bot.Navigator.StepSteer(myXz, enemyXz, MathF.Max(1.8f, choice.IdealMaxRange * 0.8f), isFollow: false, inDeepWater: wade, dt, Vector2.Zero, campWardAvoidance, default, BotLocomotion.AvoiderFor(bot, body, dt));
+			// Halting at weapon range makes sense only for a target whose place is known. A search
+			// point has to be walked up to.
+			float halt = inContact ? MathF.Max(1.8f, choice.IdealMaxRange * 0.8f) : SearchHalt;
+			steered = bot.Navigator.StepSteer(myXz, enemyXz, halt, isFollow: false, inDeepWater: wade, dt, Vector2.Zero, campWardAvoidance, default, BotLocomotion.AvoiderFor(bot, body, dt));
 			steered = steered with { LookTarget = enemyXz };
 		}
 		else
@@ -293,7 +347,7 @@
 			steered = new BotSteerResult(dir, pace, pace == BotPace.Idle, false, enemyXz);
 		}
 		BotLocomotion.Step(bot, steered, world, myTeamStep, activeTeams, dt);
-		Vector3 face = enemy.Position - body.GlobalPosition;
+		Vector3 face = place - body.GlobalPosition;
 		// The bot turns only when the horizontal offset exceeds 0.2 m (0.04 squared), which avoids
 		// erratic yaw from a near-zero vector.
 		if (face.X * face.X + face.Z * face.Z > 0.04f)
@@ -406,9 +460,10 @@
 		Vector3 pos = body.GlobalPosition;
 		Vector2 place = new(pos.X, pos.Z);
 		Vector3? track = FollowTrail(bot, pos);
-		// A trail point takes priority. Otherwise the roam point is kept until the bot comes
-		// within 5 m of it.
+		// A trail point takes priority, then the search for a quarry lost a moment ago. Otherwise
+		// the roam point is kept until the bot comes within 5 m of it.
 		if (track is { } picked) bot.HuntRoamPoint = picked;
+		else if (LostQuarry(bot) is { } lost) bot.HuntRoamPoint = NextSearchPoint(bot, lost, pos, world);
 		else if (bot.HuntRoamPoint is not { } here || place.DistanceTo(new Vector2(here.X, here.Z)) <= 5.0)
 		{
 			double angle = _rng.NextDouble() * System.Math.PI * 2;
@@ -456,6 +511,105 @@
 			bot.HuntRoamPoint = null; return null;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Records the target as seen or heard right now. Any search under way starts over from the new
+	/// place.
+	/// </summary>
+	private LastContact NoteContact(BotEntry bot, CombatTarget target)
+	{
+		LastContact contact = _lastContacts.GetValue(bot, static _ => new LastContact());
+		contact.Key = ChaseKey(target);
+		contact.Target = target;
+		contact.UntilMs = Time.GetTicksMsec() + SearchMs;
+		contact.Leg = 0;
+		return contact;
+	}
+
+	/// <summary>
+	/// Hearing only: Perceives is given no looks, so it never spends a sight test here.
+	/// </summary>
+	private bool Hears(BotEntry bot, PlayerController body, CombatTarget enemy)
+	{
+		AnimalField? herd = Session.Animals;
+		if (herd == null) return false;
+		bot.Eyes.Follow(body);
+		int noLooks = 0;
+		if (enemy.IsAnimal)
+		{
+			AnimalRecord? animal = enemy.Animal;
+			if (animal == null) return false;
+			var sound = Senses.AnimalPresence(animal, animal.Desired, false);
+			return Perceives(bot, sound, ref noLooks);
+		}
+		return herd.Locate(Quarry.Player(enemy.PeerId), out Presence presence) && Perceives(bot, presence, ref noLooks);
+	}
+
+	/// <summary>
+	/// Where to look for a combat target that is out of contact. A target without a usable record,
+	/// such as one handed over by an order, is recorded at its present place first.
+	/// </summary>
+	private Vector3 SearchFor(BotEntry bot, CombatTarget enemy, Vector3 from, WorldRuntime? world)
+	{
+		if (!_lastContacts.TryGetValue(bot, out LastContact? contact)
+			|| contact.Key != ChaseKey(enemy)
+			|| Time.GetTicksMsec() >= contact.UntilMs)
+		{
+			contact = NoteContact(bot, enemy);
+		}
+		return NextSearchPoint(bot, contact, from, world);
+	}
+
+	/// <summary>
+	/// The last contact, if a hunting bot should still search for it: recent, alive, not given up
+	/// on, and of the kind the hunt is after.
+	/// </summary>
+	private LastContact? LostQuarry(BotEntry bot)
+	{
+		if (!_lastContacts.TryGetValue(bot, out LastContact? contact)) return null;
+		if (Time.GetTicksMsec() >= contact.UntilMs || bot.Uncatchable.ContainsKey(contact.Key)) return null;
+		bool huntsAnimals = bot.Goal.HuntKind is BotHuntKind.Zombies or BotHuntKind.Animals;
+		if (contact.Target.IsAnimal)
+		{
+			AnimalRecord? animal = contact.Target.Animal;
+			if (!huntsAnimals || animal == null || animal.IsDead) return null;
+			return Wanted(animal.Species, bot.Goal.HuntKind == BotHuntKind.Zombies, bot.Goal.HuntSpecies) ? contact : null;
+		}
+		if (huntsAnimals) return null;
+		if (contact.Target.PlayerBody is not PlayerController other || !GodotObject.IsInstanceValid(other) || other.IsDead) return null;
+		return contact;
+	}
+
+	/// <summary>
+	/// Returns the current search point, moving on to the next leg once the bot has reached it.
+	/// After the last leg the ring starts again; the give-up clock or the expiry ends the search.
+	/// </summary>
+	private static Vector3 NextSearchPoint(BotEntry bot, LastContact contact, Vector3 from, WorldRuntime? world)
+	{
+		Vector3 point = SearchPoint(contact, world);
+		if (new Vector2(point.X - from.X, point.Z - from.Z).Length() > SearchArrival) return point;
+		contact.Leg = contact.Leg % SearchLegs + 1;
+		bot.Navigator.Clear();
+		return SearchPoint(contact, world);
+	}
+
+	private static Vector3 SearchPoint(LastContact contact, WorldRuntime? world)
+	{
+		Vector3 seen = contact.Target.Position;
+		Vector3 heading = contact.Target.Velocity;
+		float x = (float)(seen.X + heading.X * SearchLeadSeconds);
+		float z = (float)(seen.Z + heading.Z * SearchLeadSeconds);
+		if (contact.Leg > 0)
+		{
+			// The ring starts along the quarry's heading and widens by 2 m with each leg.
+			double angle = System.Math.Atan2(heading.Z, heading.X) + (contact.Leg - 1) * System.Math.Tau / SearchLegs;
+			float radius = SearchRing + 2f * (contact.Leg - 1);
+			x += (float)(System.Math.Cos(angle) * radius);
+			z += (float)(System.Math.Sin(angle) * radius);
+		}
+		float y = world != null ? world.Surface.Height(x, z) : (float)seen.Y;
+		return new Vector3(x, y, z);
 	}
 
 	private static bool HasSightline(PlayerController body, WorldRuntime? world, Vector3 from, Vector3 to, CombatTarget enemy)
